When a manual reconnect of the listen or speak lane does not bring the lane back, the log often says nothing. A failed device refresh, a selected process that is gone, and a lane that still counts as running all end the attempt without an entry. The failures that are logged do not say which lane was involved or how far the attempt got.

Every attempt that fails or gives up should leave an entry naming the lane, the point reached and the time taken, so a log alone explains it. Giving up because the window is closing can stay silent. On-screen texts and reconnect behaviour must not change.

A manual reconnect passes through several points where it can stop, and only two of them reach the log today. An unexpected exception from the old lane's task is written as "Previous lane stopped for reconnect", and anything that reaches the outer handler is written as "Manual reconnect failed". Neither message says whether the listen or the speak lane was being restarted, and the second covers everything from stopping the old task to calling the start handler.

The quieter exits are worse. When `TryRefreshDeviceBindings` returns false the method just returns. When the chosen process is gone, the `ArgumentException` is caught without a variable, so its content is lost. At the end, if `listening` or `speaking` is still set, the start handler is skipped and the method finishes as if it had succeeded. In that last case the cleanup that should clear the source has probably not run, which is exactly the sort of ordering fault someone would want to see in a log.

I want one consistent description for all of these, so I keep the lane name, a current step and a stopwatch as locals, and build each message through a small local function. The step is a plain string assigned as the attempt moves on. That suits a single linear method better than an enum or a separate result type, and it lets the outer handler say where an unexpected exception came from without wrapping each stage in its own try. For instance, `HasExited` can throw something other than `ArgumentException` when access is refused, and that lands in the outer handler with the process check named as the step.

The file always calls `log.Write` with a message and an exception, and I keep to that form. Two of the silent outcomes have no exception, so I hand over an `InvalidOperationException` that is never thrown and only carries the reason. Writing to `Trace` would avoid the odd object, but it would split one attempt over two destinations, and the ordinary log is the one that gets read. A comment explains the unthrown exception, since the missing stack trace might otherwise puzzle a reader.

Take a speak reconnect where the device refresh returns false after, say, 120 ms. Under the present lines the method returns and the log gains nothing. Under the new ones it gains "Manual reconnect did not restart the lane (lane: speak, step: refreshing device bindings, elapsed: 120 ms)", along with the reason that the device bindings could not be refreshed, and then returns just the same.

Now take a listen reconnect whose selected process has id 4321 and has exited while `GetProcessById` still finds it. Today a bare `ArgumentException` is thrown, caught and dropped. With the change it carries "Process 4321 has exited.", and the entry starts with "Selected process 4321 is gone". If the id is unknown instead, the framework's own exception is logged, so the two cases can be told apart while both still take the same recovery path. I write the entry before the window and list are touched, so it survives a failure there.

Some things stay unlogged on purpose. `OperationCanceledException` from the old task is the normal result of cancelling it. The return when the window is unloaded, exiting or closing is also expected, and writing then could meet a log that is already shutting down, which I would have to check before relying on it. The existing messages keep their opening words and only gain the details in brackets, so a text search for them still matches.

A test should pin down that a false device refresh, an exited process and a still-set cancellation source each produce one entry with the right lane and step, and that none of them calls a start handler. It should also confirm that a cancelled old task followed by a normal restart writes nothing from this method, and that an idle lane still reaches its own start handler. Elapsed time should only be checked for presence, since its value varies.

@@ -3,7 +3,8 @@
  * lane and awaits its task, so that the start handler's finally block can clear its state. It then
  * yields to the dispatcher and checks that the window is still open. Before restarting, it
  * refreshes device bindings and, in process mode, checks that the chosen process still runs. A
- * per-lane reconnecting flag blocks overlapping clicks.
+ * per-lane reconnecting flag blocks overlapping clicks. An attempt that fails or gives up is logged
+ * with its lane, step and elapsed time, unless the window is closing.
  */
 #pragma warning disable CA1416
 using System.Diagnostics;
@@ -30,6 +31,14 @@
         bool listen = tag == "listen";
         if (clientUpdateBusy || installing || (listen ? reconnectingListen : reconnectingSpeak)) return;
         if (listen) reconnectingListen = true; else reconnectingSpeak = true;
+        // Lane, step and elapsed time place each log entry within the attempt.
+        string lane = listen ? "listen" : "speak";
+        string step = "stopping previous lane";
+        Stopwatch elapsed = Stopwatch.StartNew();
+        string Describe(string what) => $"{what} (lane: {lane}, step: {step}, elapsed: {elapsed.ElapsedMilliseconds} ms)";
+        // These outcomes throw nothing; the exception object only carries the reason to the log.
+        void LogNotRestarted(string reason) =>
+            log.Write(Describe("Manual reconnect did not restart the lane"), new InvalidOperationException(reason));
         TextBlock status = listen ? ListenStatus : SpeakStatus;
         try
         {
@@ -39,32 +48,48 @@
             // Cancellation is the expected outcome here; any other failure is only logged, so the
             // reconnect still proceeds.
             if (previous is not null)
-                try { await previous; } catch (OperationCanceledException) { } catch (Exception exception) { log.Write("Previous lane stopped for reconnect", exception); }
+                try { await previous; }
+                catch (OperationCanceledException) { }
+                catch (Exception exception) { log.Write(Describe("Previous lane stopped for reconnect"), exception); }
             await Dispatcher.Yield(DispatcherPriority.Background);
             if (!IsLoaded || exitRequested || closing) return;
+            step = "refreshing device bindings";
             // Bindings are refreshed only while the speak lane is idle; a failed refresh abandons
             // the reconnect.
-            if (speaking is null && !TryRefreshDeviceBindings()) return;
+            if (speaking is null && !TryRefreshDeviceBindings())
+            {
+                LogNotRestarted("Device bindings could not be refreshed.");
+                return;
+            }
             if (listen && ListenSource.SelectedIndex == 0 && ProcessBox.SelectedItem is ProcessChoice choice)
             {
+                step = "checking selected process";
                 // An unknown id throws ArgumentException, and an exited process is mapped to the
                 // same exception, so both cases reset the process list.
-                try { using Process process = Process.GetProcessById(choice.Id); if (process.HasExited) throw new ArgumentException(); }
-                catch (ArgumentException)
+                try
                 {
+                    using Process process = Process.GetProcessById(choice.Id);
+                    if (process.HasExited) throw new ArgumentException($"Process {choice.Id} has exited.");
+                }
+                catch (ArgumentException exception)
+                {
+                    log.Write(Describe($"Selected process {choice.Id} is gone"), exception);
                     status.Text = UiLanguage.T("选中的进程已关闭，请重新选择", "Selected process closed; choose another");
                     ShowMainWindow();
                     ProcessBox.ItemsSource = ProcessChoice.Enumerate(); ProcessBox.SelectedItem = null;
                     return;
                 }
             }
+            step = "starting lane";
             // The start handler runs only if the lane's cancellation source is already null.
-            if (listen) { if (listening is null) ListenStartClick(this, new()); }
-            else if (speaking is null) SpeakStartClick(this, new());
+            bool idle = listen ? listening is null : speaking is null;
+            if (!idle) LogNotRestarted("The lane's cancellation source is still set.");
+            else if (listen) ListenStartClick(this, new());
+            else SpeakStartClick(this, new());
         }
         catch (Exception exception)
         {
-            log.Write("Manual reconnect failed", exception);
+            log.Write(Describe("Manual reconnect failed"), exception);
             status.Text = UiLanguage.T("重新连接失败，请稍后再试", "Reconnect failed; try again");
         }
         finally
